The coupon section of the server configuration stores an on/off flag, an enable window, a validity window and department lists for the incoming and outgoing side. Nothing answers the questions that code actually asks: are coupons enabled on this day, is a coupon valid on this day, may this department take part. Every consumer has to repeat the null handling and date comparisons, and a naive comparison drops the last day of a window whose end is stored at midnight. The configuration should answer these questions itself, consistently, without changing what it stores.

Today the coupon region is pure data. `EnabledCoupon` is a plain flag. `CouponEnabledFrom`/`CouponEnabledTo` and `CouponValidityFrom`/`CouponValidityTo` are nullable `DateTime` pairs, and their comments say only that each bound can be set on its own. `CouponDepartmentIn` and `CouponDepartmentOut` are `long[]` that may be null. The model has no behaviour, so any code that wants to know whether a coupon applies has to put the rule together from these pieces.

That is where the weakness lies. There are four separate decisions, and each one can easily go wrong: what a null bound means, whether bounds are inclusive, whether the time of day matters, and what a null or empty department list means. If each caller makes these decisions, they will probably make them differently. Coupon handling is spread across the till and the back office, so one screen could accept a coupon that another rejects.

The time-of-day question matters most. Dates picked in a UI are usually stored at midnight. Take `CouponEnabledTo` = 2024-05-31 00:00 and a sale at 2024-05-31 18:30. The obvious check `at <= CouponEnabledTo` is false, so the last day a user thinks is included gets silently cut off. I want the check to look at calendar days. The moment is reduced to its `Date`, each bound is reduced to its `Date`, and both ends are inclusive. With that, the 18:30 sale on the 31st is inside, and a sale at 00:05 on 2024-06-01 is outside.

Null bounds leave that side open. If `CouponEnabledFrom` is null and `CouponEnabledTo` is 2024-05-31, every day up to and including the 31st passes. If both are null, every day passes. This matches the existing comment, which says each bound is nullable and can be set on its own, so a missing bound cannot mean "never". An inverted window, with From after To, simply never matches. That seems like the honest result, and it needs no extra error path in a model class.

I put the window comparison in one private static helper, `IsInsideCouponWindow`, shared by both public checks. The enable window and the validity window then follow exactly the same rule, and a later change to the rule happens in one place. A static helper that takes the bounds as arguments fits better than two copies of the same two comparisons.

`IsCouponEnabledAt(DateTime at)` also requires `EnabledCoupon`. The flag is the master switch for the feature, and asking whether coupons are enabled on a day while the switch is off should give false. With `EnabledCoupon` false, the result is false whatever the window says. With the flag on and the window 2024-05-01 to 2024-05-31, a sale on 2024-05-15 at 10:00 gives true.

`IsCouponValidAt(DateTime at)` deliberately ignores `EnabledCoupon`. The validity window is kept separate from the enable window, and the existing comment stresses this. A coupon that was already handed out keeps its own validity period. Turning off the issuing of new coupons should not, by itself, make outstanding ones unusable. Tying the two together would be an extra policy that nothing in the current fields asks for.

For departments I add `IsCouponDepartmentIn(long)` and `IsCouponDepartmentOut(long)`, both backed by a second static helper. A null or empty array means no restriction. An array with entries means the department must be one of them. For example, with `CouponDepartmentIn` = {3, 7}, department 7 gives true, department 5 gives false, and a null array gives true for any id. Treating an empty list as "nothing allowed" would make a fresh configuration, where the arrays are probably never filled in, reject every coupon. That is the opposite of what an untouched setting should do. The membership test uses `Array.IndexOf`, so no new import is needed beyond the existing `System`.

I leave the brand fields alone. `CouponBrandIn` and `CouponBrandOut` are strings, and nothing here shows how several ids are separated inside them. Any parsing would be a guess that could disagree with whatever writes them. The promo flags need no helper, because they are already single booleans.

These are methods, not computed properties, and that choice is deliberate. The class is `[Serializable]` and is probably sent through Newtonsoft.Json. Public read-only properties would appear in the JSON and could confuse deserializers or stored records. Methods are ignored by both the JSON serializer and the binary formatter, so the stored format and every existing property stay exactly as they are. No setter, default or constructor behaviour changes. The constructor still only sets `SocietySdiTrasmissionFormat` to "FPR12".

Comments need small touches so they stay true and point to the new checks. I update the `EnabledCoupon` summary to say that the enable-date check consults it. I extend the two window summaries to state the rule: date-only comparison, inclusive ends, open side when a bound is null. The department summaries get a line each saying that an unset list means no limit. The existing Italian wording stays, and the new text follows the English of the more recent comments.

A test should cover several cases. It should check the midnight end bound, with a sale late on the last day inside and a sale just after midnight the next day outside. It should check one and both bounds null, an inverted window, and `EnabledCoupon` false overriding an open window while `IsCouponValidAt` is unaffected by the flag. It should check null, empty and populated department arrays for both the in and out sides, to pin down that the two sides read their own array and not each other's.

@@ -195,6 +195,7 @@
 
         /// <summary>
         /// abilita la gestione dei coupon scaricabili dalla fidelity
+        /// Also consulted by IsCouponEnabledAt: when false no day counts as enabled.
         /// </summary>
         public bool EnabledCoupon { get; set; }
         /// <summary>
@@ -209,15 +210,35 @@
         public double? CouponValue { get; set; }
         /// <summary>
         /// Enable window for coupons. Each bound is nullable and can be set on its own.
+        /// Use IsCouponEnabledAt to test a moment against it.
         /// </summary>
         public DateTime? CouponEnabledFrom { get; set; }
         public DateTime? CouponEnabledTo { get; set; }
         /// <summary>
+        /// True when coupon handling is on and the given moment falls inside the enable window.
+        /// Bounds are compared by calendar day and both ends are inclusive, so an end bound stored
+        /// at midnight still covers that whole day. A null bound leaves that side open.
+        /// </summary>
+        public bool IsCouponEnabledAt(DateTime at)
+        {
+            return EnabledCoupon && IsInsideCouponWindow(at, CouponEnabledFrom, CouponEnabledTo);
+        }
+        /// <summary>
         /// Validity window, kept apart from the enable window above. Each bound is nullable.
+        /// Use IsCouponValidAt to test a moment against it.
         /// </summary>
         public DateTime? CouponValidityFrom { get; set; }
         public DateTime? CouponValidityTo { get; set; }
         /// <summary>
+        /// True when the given moment falls inside the validity window, with the same rule as
+        /// IsCouponEnabledAt. It does not look at EnabledCoupon: coupons already issued keep
+        /// their own validity when issuing is switched off.
+        /// </summary>
+        public bool IsCouponValidAt(DateTime at)
+        {
+            return IsInsideCouponWindow(at, CouponValidityFrom, CouponValidityTo);
+        }
+        /// <summary>
         /// Plain flag, false by default.
         /// </summary>
         public bool CouponAsDiscount { get; set; }
@@ -227,6 +248,14 @@
         /// </summary>
         public long[] CouponDepartmentIn { get; set; }
         /// <summary>
+        /// True when the department is allowed by CouponDepartmentIn.
+        /// A null or empty list puts no limit on departments.
+        /// </summary>
+        public bool IsCouponDepartmentIn(long departmentId)
+        {
+            return IsCouponDepartmentAllowed(CouponDepartmentIn, departmentId);
+        }
+        /// <summary>
         /// Id delle brand in entrata su quali possibile utilizzare il coupon
         /// </summary>
         public string CouponBrandIn { get; set; }
@@ -239,6 +268,14 @@
         /// </summary>
         public long[] CouponDepartmentOut { get; set; }
         /// <summary>
+        /// True when the department is allowed by CouponDepartmentOut.
+        /// A null or empty list puts no limit on departments.
+        /// </summary>
+        public bool IsCouponDepartmentOut(long departmentId)
+        {
+            return IsCouponDepartmentAllowed(CouponDepartmentOut, departmentId);
+        }
+        /// <summary>
         /// Id delle brand in uscita su quali possibile utilizzare il coupon
         /// </summary>
         public string CouponBrandOut { get; set; }
@@ -246,6 +283,30 @@
         /// possibile utilizzare il coupon in uscita su articoli in promo
         /// </summary>
         public bool CouponPromoOut { get; set; }
+
+        /// <summary>
+        /// Shared day-based window check: both ends inclusive, a null bound leaves that side open.
+        /// An inverted window (from after to) never matches.
+        /// </summary>
+        private static bool IsInsideCouponWindow(DateTime at, DateTime? from, DateTime? to)
+        {
+            var day = at.Date;
+            if (from.HasValue && day < from.Value.Date)
+                return false;
+            if (to.HasValue && day > to.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared department check: a null or empty list allows every department.
+        /// </summary>
+        private static bool IsCouponDepartmentAllowed(long[] departments, long departmentId)
+        {
+            if (departments == null || departments.Length == 0)
+                return true;
+            return Array.IndexOf(departments, departmentId) >= 0;
+        }
 
         #endregion
 
